The controller reads the music and sound volumes from saved preferences, but offers no way to change them and keep the choice. A volume set straight on the audio object is lost: leaving a level resets it to the saved value, or 0.5. Settings screens need a single call that applies and keeps a chosen volume.

Today InitializeAudio reads "MusicVolume" and "SoundVolume" from PlayerPrefs, falling back to 0.5, and passes them to GameAudio. BackToMap calls InitializeAudio every time a level is left. Nothing in the controller ever writes those keys. So any code that changes the volume by calling GameAudio.SetMusicVolume directly has its change reverted on the next return to the map. For example, if a player sets the music to 0.2 and nothing was ever saved, leaving a level brings it back to 0.5. The reading half of the feature exists here, so the writing half belongs next to it, and the hub that owns GameAudio is the natural place.

I will add two public methods, one for music and one for sound. Each clamps the value to 0..1, stores it under the same key InitializeAudio reads, and applies it to GameAudio. The key strings move into private constants so the reader and the writers cannot drift apart. Their values stay exactly "MusicVolume" and "SoundVolume", because volumes already saved on players' machines rest on them. I considered saving inside InitializeAudio or inside the audio controller. The first would save values it had only just read. The second would reach into code outside this class, while the controller already wraps GameAudio for its callers.

I clamp with Mathf.Clamp01 because the default of 0.5 suggests a 0..1 scale, and GameAudio probably expects that range. A slider value of 1.3 is stored and applied as 1. A value of 0.2 is stored as 0.2, and the next BackToMap reads 0.2 instead of 0.5. I do not force PlayerPrefs.Save on each call, since a slider can fire many changes in a row. InitializeAudio keeps its behaviour: same keys, same defaults, same music start.

A test should set a volume through the new method, call InitializeAudio or BackToMap, and check that the stored and applied value survives. It should also check that out-of-range input is clamped.

@@ -78,6 +78,12 @@
     /// </summary>
     private readonly List<KeyValuePair<HookType, Action<BaseEventArgs>>> _routes = new List<KeyValuePair<HookType, Action<BaseEventArgs>>>();
 
+    /// <summary>
+    /// The PlayerPrefs keys the chosen volumes are stored under; saved volumes rest on these names.
+    /// </summary>
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string SoundVolumeKey = "SoundVolume";
+
     private void Awake()
     {
         // Set in Awake rather than Start, so other objects' Start methods already find it, since
@@ -180,9 +186,27 @@
     public void InitializeAudio()
     {
         // A volume the player never saved defaults to 0.5.
-        GameAudio.SetMusicVolume(PlayerPrefs.GetFloat("MusicVolume", 0.5f));
-        GameAudio.SetSoundVolume(PlayerPrefs.GetFloat("SoundVolume", 0.5f));
+        GameAudio.SetMusicVolume(PlayerPrefs.GetFloat(MusicVolumeKey, 0.5f));
+        GameAudio.SetSoundVolume(PlayerPrefs.GetFloat(SoundVolumeKey, 0.5f));
         GameAudio.PlayMainThemeMusic();
+    }
+
+    /// <summary>
+    /// Applies a music volume the player chose and keeps it, so InitializeAudio restores it
+    /// </summary>
+    public void SaveMusicVolume(float volume)
+    {
+        // Held to 0..1, the range the default of 0.5 lies in.
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, volume);
+        GameAudio.SetMusicVolume(volume);
+    }
+
+    public void SaveSoundVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(SoundVolumeKey, volume);
+        GameAudio.SetSoundVolume(volume);
     }
 
     public void DisableDefaultAmbient()
